Reading a tab's weight, font size, fill or line style changes the tab. The first read gives it a snapshot and layout of its own. From then on it looks customised to the rest of the program and no longer follows its entry. Reading any of these six values should leave the tab as it was and return the same value as today. Until the tab has its own layout, later changes to the entry's style should show through. A tab with no entry should read plain defaults. Setting a value, or asking for Appearance itself, should still create the tab's own layout.

The six style getters, Padding, Spacing, Tint, Justify, Highlight and Overflow, each return one property of whatever Appearance hands back. Appearance is not a neutral lookup: it ends in EnsureSnapshot().GetLayout(), and EnsureSnapshot stores a new ViewState2 in the snapshot field when there is none. The comment above Padding even admits that a read can create the snapshot and its layout. So a question about a colour leaves permanent state behind, and that is the behaviour I want to remove.

This matters because the presence of a layout carries meaning elsewhere. The sheet XML writer checks FindAppearance() against null before it writes a shape element for certain sheet kinds, so a tab that was merely inspected can end up with an element it never needed. The table writer asks IsDirty on a tab, and that answer probably also depends on whether a snapshot exists. Neither caller can tell a deliberate override from one left behind by a getter.

There is a second effect, quieter but just as real. When Appearance finds no layout, it copies the entry's format properties into a new one. After that the tab holds its own copy, and a later change to the entry no longer reaches it. Whether a tab follows its entry therefore depends on whether somebody happened to read its font size earlier, which is a poor rule for anyone to reason about.

Take an entry whose format properties have a font size of 10, and a tab with no snapshot. At present Spacing() returns 10 and leaves a stored snapshot with a layout. If the entry's size then becomes 14, the next Spacing() still returns 10. With the new lines the first call returns 10 and stores nothing, and the second returns 14 because the entry is consulted again. This assumes that the layout's CopyFrom carries the font size, which the present code already relies on.

The other case is a tab that really has its own layout, say one with a fill colour of red while the entry says blue. Today Tint() goes through Appearance, finds the layout and returns red. In the new version CurrentStyle asks FindAppearance first, gets the same layout and returns red without looking at the entry. Overrides keep winning, and the common path for customised tabs costs no more than before.

The hard part is a tab without a layout, because the value must match what the getter returns today. The tempting shortcut is to read the entry's FormatProperties() directly when PeekFormatProperties() is not null. That covers one case only. When the entry has no format properties, today's value comes from a snapshot seeded from the format info or the record details, or from the constructor defaults. A shortcut would have to guess those defaults, and I do not want a second set of them in this class.

So I run the same seeding steps on a ViewState2 that is never assigned to the field. CurrentStyle builds a preview, fills it as EnsureSnapshot would, takes its layout, applies the entry's format properties when there are any, and returns the layout. The getter picks its one value and the preview is dropped. Since the steps and their order match the present ones, the values match too, and only the lasting effect disappears.

To keep the two routes from drifting apart, the seeding moves out of EnsureSnapshot into SeedFromEntry, which takes the target to fill. EnsureSnapshot still assigns the field first and seeds afterwards, exactly in today's order, so what it leaves behind when seeding throws is unchanged. In the same way EntryHasStyle holds the condition that decides whether format properties are applied, and both Appearance and CurrentStyle ask it. A future change to the seeding rule then happens in one place.

A snapshot can also exist without a layout, for example after something else on the tab was overridden or after SetSnapshot was given a bare one. Today Appearance adds a layout to that very snapshot. Seeding the preview from the entry here would be wrong, because the stored snapshot may differ from what the entry would seed. The preview therefore copies the existing snapshot and creates the layout on the copy. The stored one keeps its missing layout, so FindAppearance probably goes on returning null for it.

A tab with no entry needs a decision. Appearance already tests Context() against null, yet EnsureSnapshot dereferences context without a check, so the first style read on such a tab throws after the field has been set, and a second one finds the unseeded snapshot. Once reads stop storing anything, that accident would become an exception on every read. I skip the seeding when context is null, so the preview keeps its constructor defaults, which is what the second read uses now.

I leave Appearance public and creating. It returns a mutable object, and a caller that changes that object expects the change to stick, so it has to belong to the tab. Handing out a preview there would silently lose writes. The setters go through Appearance according to the present comment, and that is right for them: setting a value is the moment a tab should get its own layout. The creating behaviour is now documented on Appearance, so readers know which route to use.

The cost is that each read on a tab without a layout builds a short-lived ViewState2 and layout. I considered keeping the preview in a field, but it would need invalidating whenever the entry or its record changes, and it would bring back the frozen values I am trying to remove. These are small per-tab settings, so a few temporary objects are an acceptable price. Code that reads many values from an overridden tab still goes straight to the stored layout.

One thing still has to be checked: building a ViewState2 and calling GetLayout on it should not register anything with the entry. Both calls already happen in the present code with the same context, so it is probably harmless, but a preview is created more often than a stored snapshot is. Copying one ViewState2 into another is probably also what happens when a whole tab is copied, so I expect no surprise there.

Tests should pin the state as well as the values. On a fresh tab, each of the six getters should match the entry and FindAppearance() should still be null afterwards. Changing the entry between two reads should change the second result. After a setter call, FindAppearance() should be non-null, and a later change to the entry should leave the tab's value alone. A tab holding a snapshot without a layout should read without gaining one, and a call to Appearance should still create one and return the same instance the next time.

@@ -2,8 +2,10 @@
  * Holds per-tab view settings for a CellEntry and lazily builds an override snapshot (ViewState2)
  * seeded from the entry's format info or, failing that, from the current record's details. Several
  * getters use the snapshot only when it already exists and otherwise fall back to the entry. The
- * style accessors go through Appearance, which creates the snapshot on first use. The adapter and
- * observers are also built on demand, and CopyFrom rebuilds only the parts the source had created.
+ * style setters go through Appearance, which creates the snapshot on first use; the style getters
+ * go through CurrentStyle, which works out the same values without storing anything on the tab. The
+ * adapter and observers are also built on demand, and CopyFrom rebuilds only the parts the source
+ * had created.
  * Origin and extent are plain stored values.
  */
 using System;
@@ -55,25 +57,34 @@
 	}
 
 	/// <summary>
-	/// Builds the snapshot once and returns the same instance afterwards. Seeding prefers the
-	/// entry's own format info over the record details; with neither, the snapshot keeps its
-	/// constructor defaults.
+	/// Builds the snapshot once and returns the same instance afterwards. From then on the tab
+	/// counts as having settings of its own, so code that only reads should not call this on a
+	/// tab without a snapshot.
 	/// </summary>
 	internal ViewState2 EnsureSnapshot()
 	{
 		if (snapshot == null)
 		{
 			snapshot = new ViewState2(context);
-			if (context.PeekFormatInfo() != null)
-			{
-				snapshot.CopyFrom(context.EnsureFormat);
-			}
-			else if (context.CurrentRecord().Details() != null)
-			{
-				snapshot.CopyFrom(context.CurrentRecord().Details());
-			}
+			SeedFromEntry(snapshot);
 		}
 		return snapshot;
+	}
+
+	/// <summary>
+	/// Fills a new view state with what the entry shows. Seeding prefers the entry's own format
+	/// info over the record details; with neither, the target keeps its constructor defaults.
+	/// </summary>
+	private void SeedFromEntry(ViewState2 target)
+	{
+		if (context.PeekFormatInfo() != null)
+		{
+			target.CopyFrom(context.EnsureFormat);
+		}
+		else if (context.CurrentRecord().Details() != null)
+		{
+			target.CopyFrom(context.CurrentRecord().Details());
+		}
 	}
 
 	internal void SetSnapshot(ViewState2 value)
@@ -187,11 +198,16 @@
 		return EnsureSnapshot().GetCanvasDirect();
 	}
 
+	/// <summary>
+	/// Returns the tab's own layout and creates it on first use. Callers may change the returned
+	/// object, so it always belongs to the tab; the single-value getters below read the style
+	/// without creating it.
+	/// </summary>
 	public ShapeStyle7 Appearance()
 	{
 		// The layout is seeded from the entry's format properties only if no layout existed, so
-		// the first read reflects the entry's style.
-		if (FindAppearance() == null && Context() != null && Context().PeekFormatProperties() != null)
+		// a new layout starts out with the entry's style.
+		if (FindAppearance() == null && EntryHasStyle())
 		{
 			ShapeStyle7 obj = EnsureSnapshot().GetLayout();
 			obj.CopyFrom(Context().FormatProperties());
@@ -199,6 +215,42 @@
 		return EnsureSnapshot().GetLayout();
 	}
 
+	private bool EntryHasStyle()
+	{
+		return Context() != null && Context().PeekFormatProperties() != null;
+	}
+
+	/// <summary>
+	/// Returns the style the tab shows now, for reading only. The tab's own layout wins; without
+	/// one, the result is a temporary layout holding the values Appearance would start with.
+	/// Nothing is stored, so changes made to a temporary layout would be lost.
+	/// </summary>
+	private ShapeStyle7 CurrentStyle()
+	{
+		ShapeStyle7 own = FindAppearance();
+		if (own != null)
+		{
+			return own;
+		}
+		ViewState2 preview = new ViewState2(context);
+		if (snapshot != null)
+		{
+			// GetLayout creates a missing layout, so it is called on a copy and the stored
+			// snapshot stays without one.
+			preview.CopyFrom(snapshot);
+		}
+		else if (context != null)
+		{
+			SeedFromEntry(preview);
+		}
+		ShapeStyle7 style = preview.GetLayout();
+		if (EntryHasStyle())
+		{
+			style.CopyFrom(Context().FormatProperties());
+		}
+		return style;
+	}
+
 	internal ShapeStyle7 FindAppearance()
 	{
 		if (snapshot == null)
@@ -218,12 +270,13 @@
 	}
 
 	/// <summary>
-	/// Every style accessor calls Appearance, so even a read can create the snapshot and its
-	/// layout.
+	/// The style getters read through CurrentStyle and leave the tab unchanged, so a tab without
+	/// its own layout keeps following the entry. The setters call Appearance, so the first write
+	/// creates the snapshot and its layout.
 	/// </summary>
 	public FontWeight Padding()
 	{
-		return Appearance().Kind;
+		return CurrentStyle().Kind;
 	}
 
 	public void Padding(FontWeight value)
@@ -233,7 +286,7 @@
 
 	public int Spacing()
 	{
-		return Appearance().FontSize;
+		return CurrentStyle().FontSize;
 	}
 
 	public void Spacing(int value)
@@ -248,7 +301,7 @@
 
 	public Color Tint()
 	{
-		return Appearance().FillColor;
+		return CurrentStyle().FillColor;
 	}
 
 	public void Tint(Color value)
@@ -258,7 +311,7 @@
 
 	public ColorKind Justify()
 	{
-		return Appearance().FillKind;
+		return CurrentStyle().FillKind;
 	}
 
 	public void Justify(ColorKind value)
@@ -268,7 +321,7 @@
 
 	public Color Highlight()
 	{
-		return Appearance().LineColor;
+		return CurrentStyle().LineColor;
 	}
 
 	public void Highlight(Color value)
@@ -278,7 +331,7 @@
 
 	public ColorKind Overflow()
 	{
-		return Appearance().LineKind;
+		return CurrentStyle().LineKind;
 	}
 
 	public void Overflow(ColorKind value)
